Reminders can only be added or deleted today. When a user wants to be reminded of something a few days later than planned, the only way is to delete the reminder and enter it again, retyping the message and both dates, and the reminder gets a new key. There should be a way to push an existing reminder forward by a number of whole days. Its due date and its delete date should move together so the gap between them stays the same. A reminder that no longer exists should be ignored, as deletion already does.

This class does three things with reminder records, and each call opens its own FinanceDB context. `Add` stamps a fresh `Guid` on the record and saves it. `Delete` looks the record up by `ID`, removes it if it is still there, and otherwise does nothing. `Get` walks every record lazily. It removes those whose `DeleteDate` has passed and yields an event for each one due in fewer than four calendar days. Nothing lets a caller change a stored reminder. The notes page adds and deletes through this class, so "remind me later" can only be done by deleting the note and adding a new one. Because `Add` always replaces the key, that also changes the record's identity.

The need is specific to what these records are. A reminder has a due date that drives the red, yellow and green importance in `Get`. It also has a delete date after which `Get` throws the record away. Snoozing means moving both. If only `Date` moved, a reminder pushed past its `DeleteDate` would be silently removed on the next enumeration without ever being reported. So the operation I want is a postpone by a whole number of days that shifts `Date` and `DeleteDate` by the same amount.

I considered a general update method that takes a whole `Notify` and copies its fields onto the stored one. It is more open-ended than the gap calls for. It would force callers to keep both dates consistent themselves, and it invites the delete-date mistake above. A postpone taking the reminder and a day count matches how the records are used. Day granularity also matches `Get`, which strips the time of day before counting days. I also considered measuring the new date from today instead of from the stored date. Shifting from the stored date is simpler to reason about and keeps the reminder's time of day. An overdue note postponed by fewer days than it is late stays overdue, which I think is the honest result.

The lookup by `ID` is the same in `Delete` and in the new method. I will pull it into a small private helper that takes the open context and the caller's `Notify` and returns the stored record or null. The query keeps the form `Delete` already uses, comparing `i.ID` with `notify.ID` inside the expression. That way I make no assumption about the exact type of `ID`, and the query translates as it does today. `FirstOrDefault` replaces the `Count` and `First` pair. It gives the same outcome, deleting the record when present and doing nothing otherwise, with one query instead of two. `Delete` keeps its comment and behaviour.

For the date arithmetic I will add `TimeSpan.FromDays(days)` to each date instead of calling `AddDays`. `Date` is clearly a plain `DateTime`, since `Get` assigns it to one. `DeleteDate` is only ever compared with `DateTime.Now`, so the addition operator keeps the code correct whichever way that column is typed. After saving, I copy both new dates back onto the object the caller passed in. A page holding that object then shows the new dates without reloading. The same goes for a test holding it, and it mirrors how `Add` writes the new key onto the caller's object.

A day count of zero or less makes no sense for postponing. A negative count would also be a back door to pulling a reminder earlier, or even past its delete date. This is a brand-new method with no existing callers, so I can reject such values with an `ArgumentOutOfRangeException` naming `days` without breaking anything. A missing record is a different case. Another screen or an earlier `Get` may already have removed it, exactly the situation `Delete` tolerates. So it is ignored the same way, and the caller's object is left untouched.

Take a reminder created like the "Pay rent" note, with `Date` one day from now and `DeleteDate` five days from now. Today `Get` computes `days` as 1 for it. That is below 4, so it is reported, and with typical red and yellow thresholds it probably comes out red. The only way to delay it is delete and re-add. With a postpone of 3 days the record's `Date` becomes four days from now and `DeleteDate` eight days from now. `Get` then computes `days` as 4, which fails `days < 4`, so it is not reported until a day passes. It is not deleted either, since its delete date is still ahead. Postponing the same note by 0 throws, and the stored record stays as it was.

Nothing else in the file has to change in behaviour. `Add` still replaces the key, and `Get` still filters and deletes as before. `Delete` still removes an existing record and ignores a missing one. Its only difference is that the lookup now happens in one query through the helper. The header comment describing what the class does needs to mention postponing, so that it stays accurate.

Tests should cover several cases. Postponing an existing reminder moves both stored dates by exactly the given days, and the caller's object carries the new dates. A reminder due tomorrow stops appearing in `Get` after a three-day postpone and is not deleted. Postponing a reminder that was already deleted neither throws nor changes anything. A zero or negative count throws `ArgumentOutOfRangeException`. The existing delete behaviour, including deleting an unknown record, should stay covered, since its lookup now goes through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Adds, removes and reads reminder records, opening a new FinanceDB context in each call. Get is
+ * Adds, removes, postpones and reads reminder records, opening a new FinanceDB context in each
+ * call. Postpone moves a reminder's date and delete date forward by the same number of days. Get is
  * lazy: it walks every record, deletes those whose delete date has passed, and yields an Event for
  * each one due in fewer than four days. The Event's importance comes from the red and yellow day
  * thresholds in SettingsManager.
@@ -30,14 +31,39 @@
             using (FinanceDB context = new FinanceDB())
             {
 
-                var items = from i in context.Notify where i.ID == notify.ID select i;
+                Notify item = Find(context, notify);
 
                 // A record that no longer exists is ignored.
-                if (items.Count() > 0)
+                if (item != null)
                 {
-                    context.DeleteObject(items.First());
+                    context.DeleteObject(item);
                     context.SaveChanges();
                 }             
+            }
+        }
+
+        public static void Postpone(Notify notify, int days)
+        {
+            if (days <= 0)
+                throw new ArgumentOutOfRangeException("days", "A reminder can only be postponed by a positive number of days.");
+
+            using (FinanceDB context = new FinanceDB())
+            {
+                Notify item = Find(context, notify);
+
+                // A record that no longer exists is ignored, as in Delete.
+                if (item != null)
+                {
+                    // Both dates move together, so the reminder is not deleted before it is due.
+                    TimeSpan shift = TimeSpan.FromDays(days);
+                    item.Date = item.Date + shift;
+                    item.DeleteDate = item.DeleteDate + shift;
+                    context.SaveChanges();
+
+                    // The caller's copy gets the same dates as the stored record.
+                    notify.Date = item.Date;
+                    notify.DeleteDate = item.DeleteDate;
+                }
             }
         }
 
@@ -92,5 +118,11 @@
             }
         }
 
+        private static Notify Find(FinanceDB context, Notify notify)
+        {
+            var items = from i in context.Notify where i.ID == notify.ID select i;
+            return items.FirstOrDefault();
+        }
+
     }
 }
